The alias comparer reports a key as modified whenever its base and reference values differ in any character, including case. Keys already ignore case, but values do not. So a reference file that only writes its command names in another case, such as "*line" against "*LINE", floods the result with modifications that mean nothing to the user. Callers need a way to ask the comparer to treat values that differ only in case as equal. The current strict behaviour must stay the default for existing callers, including the shared comparison routine that the XML comparer relies on.

Today `CompareValues` walks the keys of the base collection and looks each one up in the reference collection. Both collections come from `readValues` as `NameValueCollection` instances, so the key lookup is already case-insensitive. A key whose reference value exists but satisfies `refValue != baseValues[key]` goes into `ModifiedValues`. That operator is an ordinal, case-sensitive string comparison, and the method's summary says so: values that differ "case included" count as modified. Command names in these files are typically not case-sensitive, so a difference in case alone is usually noise. Nothing in the class lets a caller relax it.

The natural place for the choice is the comparer itself. `CPCompare` builds a `CPPgpCompare` from two locations and calls `Compare()`, so the option belongs on construction. I keep the existing two-argument constructor and have it chain to a new three-argument one with `ignoreValueCase` set to false. Every current caller then gets exactly what it gets today. The flag is stored in a private field, and a read-only `IgnoreValueCase` property exposes it so a caller holding the comparer can tell how its result was produced. A settable property would also work. But `Compare()` accumulates into a single `m_result`, and a flag that can change between calls would make that result harder to reason about. Fixing the flag at construction is simpler.

The static `CompareValues` is shared: `CPXmlCompare` calls it with three arguments and its own result object. I cannot change that call's meaning, so the three-argument signature stays and delegates to a new four-argument overload with `false`. The XML comparer therefore keeps strict, case-sensitive comparison unless someone later chooses otherwise there. I use an overload rather than an optional parameter. That matches the constructor approach and keeps the existing signature visible for the other caller.

Inside the new overload I pick a `StringComparison` once: `OrdinalIgnoreCase` when the flag is set, `Ordinal` otherwise. The inequality test becomes `!string.Equals(refValue, baseValues[key], comparison)`. With `Ordinal` this behaves exactly like the `!=` it replaces, so the default path does not change. I choose ordinal ignore-case over a culture-aware comparison because these values are command names and option text, not prose. Culture rules such as the Turkish dotted i would make the outcome depend on the machine running the migrator.

Only the "modified" decision changes. Removed and added entries depend on whether a key exists, which the collection already decides without regard to case, so they are untouched. When a value is still reported as modified, `CPPgpCompareModifyInfo` gets the original base and reference strings, with their case intact. The user sees the real text, not a normalised form. `readValues` needs nothing new, since it already trims and strips comments before storing values.

Take a base line "L, *LINE" and a reference line "l, *line". Both parse to the key L, matched regardless of case. The values "*LINE" and "*line" differ under `!=`, so today the comparer records a modification from "*LINE" to "*line". Under the new default the same thing happens. With `ignoreValueCase` true, `string.Equals` with `OrdinalIgnoreCase` returns true and nothing is recorded for that key. A second pair, "C, *CIRCLE" against "C, *ARC", is reported as modified in every mode, because the values differ in more than case.

Duplicate keys are worth noting. A key given twice yields its values joined by a comma, for example "*COPY,*CO" against "*copy,*co". The joined strings are compared whole, so ignoring case treats them as equal. Different orders of the same values still count as modified, which is correct: the order of the joined string is part of what the file says.

The summaries need to stay true. The class comment says keys ignore case, and it gains a sentence saying values compare with case unless the option is set. The comment on `CompareValues` that says "case included" moves to the new overload and now mentions that `ignoreValueCase` relaxes it. The three-argument form gets a short summary saying it compares with case.

A test should pin three things. With the default constructor, values that differ only in case still appear in `ModifiedValues`. With `ignoreValueCase` true those entries vanish, while values that differ in more than case are still reported, carrying their original text. The added and removed lists are identical in both modes. A direct call to the three-argument `CompareValues` should keep reporting case-only differences, which guards the XML comparer's behaviour.

@@ -7,33 +7,62 @@
     /// <summary>
     /// Compares two command-alias files. Each line holds "key, value"; the text from ';' on is a
     /// comment, and a line without a comma holds no value. Keys ignore case, and a key given twice
-    /// keeps both values joined by a comma.
+    /// keeps both values joined by a comma. Values compare with case unless the comparer is created
+    /// to ignore case in values.
     /// </summary>
     public class CPPgpCompare : ICompare
     {
         private string m_basefile;
         private string m_reffile;
         private CPPgpCompareResult m_result;
+        private bool m_ignoreValueCase;
 
         public CPPgpCompare(string baseFile, string refFile)
+            : this(baseFile, refFile, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that, when ignoreValueCase is true, treats values that differ only in
+        /// case as equal.
+        /// </summary>
+        public CPPgpCompare(string baseFile, string refFile, bool ignoreValueCase)
         {
             m_basefile = baseFile;
             m_reffile = refFile;
+            m_ignoreValueCase = ignoreValueCase;
             m_result = new CPPgpCompareResult(baseFile, refFile);
+        }
+
+        /// <summary>
+        /// Whether values that differ only in case count as equal.
+        /// </summary>
+        public bool IgnoreValueCase
+        {
+            get { return m_ignoreValueCase; }
         }
 
         public ICompareResult Compare()
         {
-            CompareValues(readValues(m_basefile), readValues(m_reffile), m_result);
+            CompareValues(readValues(m_basefile), readValues(m_reffile), m_result, m_ignoreValueCase);
             return m_result;
         }
 
         /// <summary>
-        /// A key only in the base is removed, a key only in the reference is added, and a key in
-        /// both with values that differ, case included, is modified.
+        /// Compares values with case; see the overload taking ignoreValueCase.
         /// </summary>
         internal static void CompareValues(NameValueCollection baseValues, NameValueCollection refValues, CPPgpCompareResult result)
         {
+            CompareValues(baseValues, refValues, result, false);
+        }
+
+        /// <summary>
+        /// A key only in the base is removed, a key only in the reference is added, and a key in
+        /// both with values that differ, case included unless ignoreValueCase is true, is modified.
+        /// </summary>
+        internal static void CompareValues(NameValueCollection baseValues, NameValueCollection refValues, CPPgpCompareResult result, bool ignoreValueCase)
+        {
+            StringComparison comparison = ignoreValueCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (string key in baseValues.AllKeys)
             {
                 string refValue = refValues[key];
@@ -41,7 +70,7 @@
                 {
                     result.RemovedValues.Add(key, baseValues[key]);
                 }
-                else if (refValue != baseValues[key])
+                else if (!string.Equals(refValue, baseValues[key], comparison))
                 {
                     result.ModifiedValues.Add(new CPPgpCompareModifyInfo(key, baseValues[key], refValue));
                 }
